Saving a yearly leave summary and cleaning up outdated ones both depend on one question: does the summary's period overlap the span of the user's time entries? Today that question is spelled out by hand three times, in two different shapes. Some follow-up branches also repeat comparisons that are already settled. A reader has to work through the negated conditions to see that they agree, and a later boundary change could easily reach only some of them. The rule should be stated once, in positive terms, and followed everywhere, with results for callers staying exactly as they are.

The rule at stake is simple: a yearly summary matters only if its period overlaps the span from the first to the last time entry. The present code never says it that way. The save method asks the negative question through four alternatives joined by "or", mixing null checks with date comparisons, and asks it again word for word after the lock check. The cleanup method asks it a third time as a conditional expression, with the null case in one arm and the comparisons, operands swapped, in the other.

All three agree. "The last entry is before the start" and "the start is after the last entry" are the same test, and so are the two forms of the end comparison. A missing first or last entry counts as no overlap each time. But that agreement has to be worked out by the reader, and nothing keeps it in place. If someone adjusts how a boundary day is treated in the save path and misses the cleanup path, a summary could be stored by one and deleted by the other.

I want a single predicate that takes the summary and the two nullable entry dates and answers the positive question: the first entry is on or before the end, and the last entry is on or after the start. C# comparisons between a DateTime and a null DateTime? give false, so a missing entry date yields no overlap without separate null checks. That is compact but easy to overlook, so the predicate's summary comment should spell it out.

The positive form also makes the follow-up branches easier to simplify. The branch that updates the user's leave settings runs only when the overlap test has succeeded, so the first entry is already known to be no later than the summary's end. Its second comparison can never fail, and only the comparison with the start carries information. I keep that one, because entries that begin before the summary must still leave the user unchanged.

The inner branch that deletes and rebuilds the year has the same redundancy. By then both entry dates exist, the ranges do not overlap, and entries beginning after the summary's end belong to the preceding branch. The only case left is entries that end before the summary starts, so a plain else says the same thing. It does lose the visible condition, so I put the reasoning in the comment there instead.

I considered reusing the result of the first test for the check after the lock, which would avoid evaluating it twice. That would be wrong: the summary variable may have been replaced in between by the one for the first entry's month, and the second check has to judge that replacement. Calling the predicate again with the current summary keeps this intact. A method on the summary type would also read well, but the type is an interface used beyond this class, and a private static helper is enough.

Take a summary running from 1 January to 31 December 2023, with entries from 15 March to 30 November 2022. Under the present lines, the last entry is before the start, so the summary counts as out of range, and the explicit comparison then selects the rebuild. Under the new lines, the first entry is no later than the end, but the last entry is not on or after the start, so there is no overlap. The entries do not begin after the end either, so the else selects the same rebuild.

For the boundary, take the same summary with its only entry dated 31 December 2023 at midnight. The present test asks whether the first entry is greater than the end, which is false, so the summary is in range; the new test asks whether it is less than or equal to the end, which is true. Both ends stay inclusive. If the entry dates carry a time of day, an entry at 08:00 that day is outside under either form, and I leave that alone.

The cleanup method still needs its local copies of the out parameters, because the lambda passes them on. Deletion and filtering continue to identify summaries by year. When either entry date is null, the predicate is false for every summary, so every year is still selected, which is what the separate arm does today. Callers such as the user service and the profile dialog keep calling the save method in the same way.

A test should pin the shared rule at its edges: entries touching the start day, touching the end day, lying one day outside on either side, and missing altogether. It should run these through both saving and cleanup, since their agreement is the point. One more case worth holding is entries that begin before the summary but reach into it, where the user's defaults must not be touched.

@@ -69,9 +69,8 @@
 
             LogService.LogMethodInvocation(GetType(), nameof(SaveYearlySummaryOrUpdateUserDetails), yearlySummary);
             SummaryStorage.GetTimeEntryRange(connection, yearlySummary.UserId, out var firstEntry, out var lastEntry);
-            //if no time entries , then we have no meaningful summary , only details for employee
-            if (lastEntry == null || lastEntry < yearlySummary.StartOfYearlySummary || firstEntry == null ||
-                firstEntry > yearlySummary.EndOfYearlySummary)
+            //if the time entries do not reach this summary , then we have no meaningful summary , only details for employee
+            if (!OverlapsTimeEntryRange(yearlySummary, firstEntry, lastEntry))
             {
                 // The summary lies wholly outside the entry range, or no entries exist. Its leave
                 // settings become the user's defaults, and the cached user is evicted so later
@@ -101,11 +100,11 @@
                     yearlySummary = YearlySummaryMapping.UpdateYearlySummary(user, yearlySummary, yearlySummary.Year);
                 }
                 //calculate summaries in between if timewindow gets extended
-                else if (lastEntry < yearlySummary.StartOfYearlySummary)
+                else
                 {
-                    // Entries end before this summary starts. The stored row for its year is
-                    // removed and rebuilt by CalculateYearlySummary from the summary's start
-                    // month.
+                    // Entries exist, do not overlap the summary and do not start after it ends, so
+                    // they end before this summary starts. The stored row for its year is removed
+                    // and rebuilt by CalculateYearlySummary from the summary's start month.
                     SummaryStorage.DeleteYearlySummaries(connection, new List<Guid> { yearlySummary.UserId },
                         new List<int> { yearlySummary.Year });
                     return CalculateYearlySummary(connection, yearlySummary.UserId, yearlySummary.StartOfYearlySummary.Month,
@@ -113,11 +112,12 @@
                 }
             }
             //if user details have been changed
-            else if (firstEntry >= yearlySummary.StartOfYearlySummary &&
-                firstEntry <= yearlySummary.EndOfYearlySummary)
-            {
-                // Reached only when the first entry falls inside the summary. If the entries begin
-                // before the summary start, neither branch runs and the user is left unchanged.
+            else if (firstEntry >= yearlySummary.StartOfYearlySummary)
+            {
+                // The ranges overlap here, so the first entry is never after the summary end and
+                // this branch is reached only when it falls inside the summary. If the entries
+                // begin before the summary start, neither branch runs and the user is left
+                // unchanged.
                 var user = UserStorage.FlatLoadUser(connection, yearlySummary.UserId);
                 // Positive additional leave selects Option1, which keeps previous and additional
                 // leave and zeroes the remaining leave. Otherwise Option2 is used: the current
@@ -162,10 +162,9 @@
             if (summaryLockedDate != null && yearlySummary.EndOfYearlySummary <= summaryLockedDate)
                 throw new TriedToChangeLockedSummaryException(yearlySummary.EndOfYearlySummary);
 
-            // The same test as the first branch, now applied to a summary that may have been
-            // replaced. Out-of-range summaries are logged and returned without being stored.
-            if (lastEntry == null || lastEntry < yearlySummary.StartOfYearlySummary || firstEntry == null ||
-                firstEntry > yearlySummary.EndOfYearlySummary)
+            // Tested again because the summary may have been replaced since the first branch.
+            // Out-of-range summaries are logged and returned without being stored.
+            if (!OverlapsTimeEntryRange(yearlySummary, firstEntry, lastEntry))
             {
                 LogService.LogWarning(GetType(),
                     "Tried to save yearly summary that is not in range (last:{0},{1}) / (first:{2},{3})",
@@ -221,12 +220,12 @@
             // parameters.
             var first = firstEntry;
             var last = lastEntry;
-            // With no entries, every yearly summary is outdated. Otherwise a summary is outdated
-            // when it ends before the first entry or starts after the last one. Summaries are
-            // identified by Year.
-            var toDelete = first == null || last == null
-                ? yearlySummaries.Select(s => s.Year).ToList()
-                : yearlySummaries.Where(s => s.EndOfYearlySummary < first.Value || s.StartOfYearlySummary > last.Value).Select(s => s.Year).ToList();
+            // A summary is outdated when it does not overlap the entry range. With no entries,
+            // that applies to every yearly summary. Summaries are identified by Year.
+            var toDelete = yearlySummaries
+                .Where(s => !OverlapsTimeEntryRange(s, first, last))
+                .Select(s => s.Year)
+                .ToList();
 
             // The yearly cache is cleared only when something was actually deleted.
             if (toDelete.Any())
@@ -240,6 +239,17 @@
             yearlySummaries.RemoveAll(p => toDelete.Contains(p.Year));
 
             return yearlySummaries;
+        }
+
+        /// <summary>
+        /// Tells whether the summary shares at least one point in time with the range from the
+        /// first to the last time entry. Both ends of the summary are inclusive. A comparison with
+        /// a missing entry date is false, so without time entries nothing overlaps.
+        /// </summary>
+        private static bool OverlapsTimeEntryRange(IYearlySummary yearlySummary, DateTime? firstEntry, DateTime? lastEntry)
+        {
+            return firstEntry <= yearlySummary.EndOfYearlySummary &&
+                   lastEntry >= yearlySummary.StartOfYearlySummary;
         }
 
         /// <summary>
